The check that fits the VAT total to the gross total ignores NoDecimalPlaceDiffValue while it looks for the tax rate, but subtracts it when it works out the net. With a non-zero difference, correct documents fail to match, and others are confirmed with a net that does not fit their VAT. The rate test and the derived net should rest on the same amounts. If no net can be worked out because GrossTotal or VatTotal has no value, the check should fail and confirm nothing. Documents without a difference must keep today's results.

The validation has two jobs that ought to agree with each other. It decides which tax rate explains the relation between VatTotal and GrossTotal, and it then derives a net and spreads the amounts over the fields for that rate. The first job compares against the plain GrossTotal.Value. The second job computes GrossTotal minus VatTotal and then also subtracts NoDecimalPlaceDiffValue.ValueOrCalculatedValueOrDefault. As soon as that last value is not zero, the two jobs talk about different amounts.

The cause sits in both directions of the rate test. In the first direction calcGross1 and its three companions, all derived from VatTotal, are compared with GrossTotal.Value. In the reverse direction CalcVatFromGross is applied to GrossTotal.Value as well. A VAT rate relates net and VAT only, so the gross that belongs to the rate is net plus VAT. By the file's own net formula, that is GrossTotal without the difference. Neither direction uses that figure.

Take a GrossTotal of 129, a VatTotal of 19 and a difference of 10, and assume the first base rate is 19 percent, the tolerance is a few cents and no other configured rate happens to fit. Today the gross derived from the VAT is 119, which is compared with 129 and fails. The reverse direction derives about 20.60 of VAT from 129 and compares it with 19, which fails too. The document is turned down although its net of 100 and its VAT of 19 fit perfectly. With the difference taken off first, 119 is compared with 119, the rate matches and the net comes out as 100.

The opposite mistake is worse, because it confirms something wrong. With a GrossTotal of 119, a VatTotal of 19 and the same difference of 10, today's first direction sees 119 against 119 and accepts the rate. GrossTotal and VatTotal are marked SafeByCalculation, and the net is then computed as 90. Nineteen percent of 90 is 17.10, not 19, so the validation contradicts its own evidence. Under the new order the rate test sees 109. The derived gross of 119 does not fit, the VAT derived from 109 is about 17.40, and the match is refused under the same assumptions.

There is a second gap in the same place. If the net comes out as null, the present code skips filling any field but has already marked both totals as safe and still returns true. PreValidationCheck is meant to keep empty fields out, yet it tests Gross, while Validate reads GrossTotal. How the comparison helper treats null decides whether this path is reached in practice, and it probably answers no match. I still do not want a confirmation to depend on that, since a result without a net proves nothing.

So I compute two figures once, right after the line item check. One is grossWithoutDiff, the other is net1OrNet2Value, which is grossWithoutDiff minus VatTotal.Value. Both are nullable decimals, so a missing total flows through as null, and a single test right there returns false before any Validity is touched. Everything afterwards can rely on a real net.

I consider leaving the rate test alone and merely dropping the difference from the net calculation. That would make the two halves agree, but on the wrong figure: the 129 document would still be refused, and the net of the 119 document would include an amount the current formula deliberately removes. Adding the difference to each derived gross instead would repair the first direction only. The reverse direction needs a reduced gross as its input anyway, so one shared reduced gross is the simpler choice.

I also look at tightening PreValidationCheck to test GrossTotal instead of Gross. How those two fields relate is not something I want to settle here, and replacing the condition could let in documents that are held back today. The condition therefore stays, and only its comment changes, because saying that the accessed fields are checked is misleading when Validate reads a different one. The value check in Validate covers the gap whatever the relation turns out to be.

Because the null case leaves early, the inner test around the field assignments has nothing left to decide. I take it away and move its content up one level. The assignments themselves, their order, their tolerances and the SafeByCalculation argument remain the same: NetTotal first, then the fields of the matching rate, zeros for the other rate, and zero for Net3. Net1 and Net2 still take NetTotal.Value as it stands after the first call, since that is existing behaviour unrelated to the difference.

For a difference of zero nothing moves. GrossTotal minus zero is GrossTotal, so every comparison gets the value it gets today, and the net is the same sum computed in another order. The familiar case of 119 and 19 still gives a net of 100. A negative difference works too: a GrossTotal of 109 with a difference of minus 10 is tested as 119. Credit amounts keep their signs, so minus 129, minus 19 and minus 10 lead to minus 119 and a net of minus 100.

One corner deserves a thought. If the whole gross consists of the difference, say 10 and 10 with a VatTotal of 0, the reduced gross is zero, and a zero VAT probably fits every rate. Today zero is compared with 10 and nothing matches. Afterwards both rates fit, which the class treats as ambiguous and rejects, so the outcome is normally the same. Only a trained value that rules out one rate would let it through, and then the derived net is zero, which is arithmetically right for such a document.

The difference is now read before the totals are marked safe instead of after. ValueOrCalculatedValueOrDefault probably just picks a stored or previously calculated value, in which case the moment of reading is irrelevant. It still has to be checked that it does not depend on the Validity of GrossTotal or VatTotal. Reading it early is unavoidable in any case, because the rate test needs it.

For the rest of the program the surface stays as it is. ValidationExecuter creates this validation with a parameterless constructor and adds it to its createdValidations, and that keeps working as before. What it can notice is the result for documents with a non-zero difference, in both directions, and a plain false where the net is unknown. The comments that describe the comparison and the null handling have to follow, including the summary at the top.

Tests should pin down the two contrasting documents with the difference of 10: the gross of 129 must be accepted with a NetTotal and Net1 of 100 and zeros on the second rate, and the gross of 119 must be refused with both validities untouched. A case with no difference guards today's result, and a mirrored case at the second rate guards the other branch. One more should use a container where Gross is filled but GrossTotal has no value, expecting false and no field filled. A document that matches only through the reverse direction would be useful as well, as that path has its own use of the reduced gross.

@@ -2,9 +2,11 @@
  * Tests whether the total VAT fits the gross total at exactly one of the two tax rates, each with
  * its optional alternative. If so, it puts the amounts on that rate's net and VAT fields and sets
  * the other rate's fields and Net3 to zero. Validate skips documents whose line items carry
- * several tax rates. It first derives a gross from VatTotal, and only if that fails derives a VAT
- * from GrossTotal. A trained value on the other rate's fields rules a rate out, and a match on
- * both rates is rejected as ambiguous.
+ * several tax rates, and documents for which no net can be derived. NoDecimalPlaceDiffValue is
+ * taken off GrossTotal before any rate is tested, so that the rate test and the derived net rest
+ * on the same amounts. It first derives a gross from VatTotal, and only if that fails derives a
+ * VAT from the reduced GrossTotal. A trained value on the other rate's fields rules a rate out,
+ * and a match on both rates is rejected as ambiguous.
  */
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
@@ -28,7 +30,8 @@
             // At first we make sure the values are not gross.
             if (GrossTotalEqualNetTotal(container)) return false;
 
-            // Finally we make sure the accessed fields are not empty.
+            // Finally we make sure VatTotal and Gross are not empty. Validate reads GrossTotal, not
+            // Gross, and therefore checks for itself that a net can be derived.
             if (!container.VatTotal.IsEmpty && !container.Gross.IsEmpty)
             {
                 return true;
@@ -48,6 +51,17 @@
                 if (taxRates.Count > 1) return false; // If we have multiple different tax rates, we skip validation
             }
 
+            // NoDecimalPlaceDiffValue is contained in GrossTotal but belongs to neither net nor VAT.
+            // It is taken off first, so that the rates are tested on the amount the net comes from.
+            // Example: a GrossTotal of 129, a VatTotal of 19 and a NoDecimalPlaceDiffValue of 10
+            // leave 119 for the rate test and give a net of 100.
+            decimal? grossWithoutDiff = container.GrossTotal.Value - container.NoDecimalPlaceDiffValue.ValueOrCalculatedValueOrDefault;
+            decimal? net1OrNet2Value = grossWithoutDiff - container.VatTotal.Value;
+
+            // If GrossTotal or VatTotal has no value, the lifted arithmetic gives null. Without a
+            // net nothing can be confirmed, so no field is marked or filled.
+            if (net1OrNet2Value == null) return false;
+
             // If gross == 100 * BaseTaxRate => vatTotal == 15,97 | If this fits for all, we return false.
             decimal? calcGross1 = container.VatTotal.Value.CalcGrossFromVat(Config.BaseTaxRate1);
             decimal? calcGross1Alternative = container.VatTotal.Value.CalcGrossFromVat(Config.BaseTaxRate1Alternative);
@@ -55,21 +69,22 @@
             decimal? calcGross2Alternative = container.VatTotal.Value.CalcGrossFromVat(Config.BaseTaxRate2Alternative);
 
             // First direction: the gross derived from VatTotal at each rate is compared with
-            // GrossTotal within ProductTolerance.
-            bool grossTotalEqualTax1 = calcGross1.IsSimilar(container.GrossTotal.Value, Config.ProductTolerance);
-            bool grossTotalEqualTax1Alternative = calcGross1Alternative.IsSimilar(container.GrossTotal.Value, Config.ProductTolerance);
-            bool grossTotalEqualTax2 = calcGross2.IsSimilar(container.GrossTotal.Value, Config.ProductTolerance);
-            bool grossTotalEqualTax2Alternative = calcGross2Alternative.IsSimilar(container.GrossTotal.Value, Config.ProductTolerance);
+            // grossWithoutDiff within ProductTolerance.
+            bool grossTotalEqualTax1 = calcGross1.IsSimilar(grossWithoutDiff, Config.ProductTolerance);
+            bool grossTotalEqualTax1Alternative = calcGross1Alternative.IsSimilar(grossWithoutDiff, Config.ProductTolerance);
+            bool grossTotalEqualTax2 = calcGross2.IsSimilar(grossWithoutDiff, Config.ProductTolerance);
+            bool grossTotalEqualTax2Alternative = calcGross2Alternative.IsSimilar(grossWithoutDiff, Config.ProductTolerance);
 
             // The reverse direction runs only if no rate matched above. It overwrites the same
             // four flags, so a match in either direction counts the same.
             if (!grossTotalEqualTax1 && !grossTotalEqualTax1Alternative && !grossTotalEqualTax2 && !grossTotalEqualTax2Alternative)
             {
                 // If gross == vat * BaseTaxRate => gross == 100 | If this fits for all, we return false.
-                decimal? calcVat1 = container.GrossTotal.Value.CalcVatFromGross(Config.BaseTaxRate1);
-                decimal? calcVat1Alternative = container.GrossTotal.Value.CalcVatFromGross(Config.BaseTaxRate1Alternative);
-                decimal? calcVat2 = container.GrossTotal.Value.CalcVatFromGross(Config.BaseTaxRate2);
-                decimal? calcVat2Alternative = container.GrossTotal.Value.CalcVatFromGross(Config.BaseTaxRate2Alternative);
+                // Here too the gross is the one without NoDecimalPlaceDiffValue.
+                decimal? calcVat1 = grossWithoutDiff.CalcVatFromGross(Config.BaseTaxRate1);
+                decimal? calcVat1Alternative = grossWithoutDiff.CalcVatFromGross(Config.BaseTaxRate1Alternative);
+                decimal? calcVat2 = grossWithoutDiff.CalcVatFromGross(Config.BaseTaxRate2);
+                decimal? calcVat2Alternative = grossWithoutDiff.CalcVatFromGross(Config.BaseTaxRate2Alternative);
 
                 grossTotalEqualTax1 = calcVat1.IsSimilar(container.VatTotal.Value, Config.ProductTolerance);
                 grossTotalEqualTax1Alternative = calcVat1Alternative.IsSimilar(container.VatTotal.Value, Config.ProductTolerance);
@@ -108,44 +123,34 @@
                 container.GrossTotal.Validity = ValidityContainer.SafeByCalculation;
                 container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
 
-                // Example: a GrossTotal of 119, a VatTotal of 19 and a NoDecimalPlaceDiffValue of
-                // 0 give 100. If GrossTotal or VatTotal has no value, the lifted arithmetic gives
-                // null and the block below is skipped.
-                decimal? net1OrNet2Value = (container.GrossTotal.Value - container.VatTotal.Value) - container.NoDecimalPlaceDiffValue.ValueOrCalculatedValueOrDefault;
+                // In combination with non decimal place, we may not know all values. Therefore we can only assume, net1 or net2 value.
+                container.NetTotal.SetValueIfEmptyOrValidateIfSimilar(net1OrNet2Value, Config.SumTolerance, ValidityContainer.SafeByCalculation);
 
-                if (net1OrNet2Value != null)
+                if (valid1)
                 {
-                    // In combination with non decimal place, we may not know all values. Therefore we can only assume, net1 or net2 value.
-                    container.NetTotal.SetValueIfEmptyOrValidateIfSimilar(net1OrNet2Value, Config.SumTolerance, ValidityContainer.SafeByCalculation);
+                    container.Vat1.SetValueIfEmptyOrValidateIfSimilar(container.VatTotal.Value, Config.SumTolerance, ValidityContainer.SafeByCalculation);
+                    // Net1 takes NetTotal.Value as it stands after the call above, not
+                    // net1OrNet2Value directly.
+                    container.Net1.SetValueIfEmptyOrValidateIfSimilar(container.NetTotal.Value, Config.SumTolerance, ValidityContainer.SafeByCalculation);
 
-                    if (valid1)
-                    {
-                        container.Vat1.SetValueIfEmptyOrValidateIfSimilar(container.VatTotal.Value, Config.SumTolerance, ValidityContainer.SafeByCalculation);
-                        // Net1 takes NetTotal.Value as it stands after the call above, not
-                        // net1OrNet2Value directly.
-                        container.Net1.SetValueIfEmptyOrValidateIfSimilar(container.NetTotal.Value, Config.SumTolerance, ValidityContainer.SafeByCalculation);
-
-                        // All VAT is put on the first rate, so the second rate's amounts are
-                        // expected to be zero.
-                        container.Vat2.SetValueIfEmptyOrValidateIfSimilar(0, Config.SumTolerance, ValidityContainer.SafeByCalculation);
-                        container.Net2.SetValueIfEmptyOrValidateIfSimilar(0, Config.SumTolerance, ValidityContainer.SafeByCalculation);
-                    }
-
-                    if (valid2)
-                    {
-                        container.Vat2.SetValueIfEmptyOrValidateIfSimilar(container.VatTotal.Value, Config.SumTolerance, ValidityContainer.SafeByCalculation);
-                        container.Net2.SetValueIfEmptyOrValidateIfSimilar(container.NetTotal.Value, Config.SumTolerance, ValidityContainer.SafeByCalculation);
-
-                        container.Vat1.SetValueIfEmptyOrValidateIfSimilar(0, Config.SumTolerance, ValidityContainer.SafeByCalculation);
-                        container.Net1.SetValueIfEmptyOrValidateIfSimilar(0, Config.SumTolerance, ValidityContainer.SafeByCalculation);
-                    }
-
-                    // Net3 is expected to be zero whichever rate matched.
-                    container.Net3.SetValueIfEmptyOrValidateIfSimilar(0, Config.SumTolerance, ValidityContainer.SafeByCalculation);
+                    // All VAT is put on the first rate, so the second rate's amounts are
+                    // expected to be zero.
+                    container.Vat2.SetValueIfEmptyOrValidateIfSimilar(0, Config.SumTolerance, ValidityContainer.SafeByCalculation);
+                    container.Net2.SetValueIfEmptyOrValidateIfSimilar(0, Config.SumTolerance, ValidityContainer.SafeByCalculation);
                 }
 
-                // Returns true once GrossTotal and VatTotal are marked safe, even when
-                // net1OrNet2Value was null and no field was filled.
+                if (valid2)
+                {
+                    container.Vat2.SetValueIfEmptyOrValidateIfSimilar(container.VatTotal.Value, Config.SumTolerance, ValidityContainer.SafeByCalculation);
+                    container.Net2.SetValueIfEmptyOrValidateIfSimilar(container.NetTotal.Value, Config.SumTolerance, ValidityContainer.SafeByCalculation);
+
+                    container.Vat1.SetValueIfEmptyOrValidateIfSimilar(0, Config.SumTolerance, ValidityContainer.SafeByCalculation);
+                    container.Net1.SetValueIfEmptyOrValidateIfSimilar(0, Config.SumTolerance, ValidityContainer.SafeByCalculation);
+                }
+
+                // Net3 is expected to be zero whichever rate matched.
+                container.Net3.SetValueIfEmptyOrValidateIfSimilar(0, Config.SumTolerance, ValidityContainer.SafeByCalculation);
+
                 return true;
             }
 
